Flight only gives way to stun, freeze and death. A shocked character keeps flying under full control, and a character with its own disabling state, such as a custom grab, has no way to make flight yield to it.

Shock should count as incapacitation for every character: motor released, look pose off, takeoff refused. Each character prefab should be able to name further disabling states, with a warning for entries that cannot be resolved. A prefab should also be able to ask for a short wait before flight takes control back after such an effect. Without that setting, control returns immediately, as today.

Incapacitated is one of the questions flight asks before it trusts its own control of a body. It walks the cached state machines, skips the flight machine, and returns true when a state is a StunState, a FrozenState or a GenericCharacterDeath. Anything else counts as a character in full control, and the answer flips back to false as soon as the matching state is gone.

That leaves two kinds of gap. The first is plain omission: the game has a ShockState beside stun and freeze, and it is not in the condition. The second is structural: the three types are written into the method, so a character whose kit or enemies use a custom disabling state can only be handled by changing this class for everyone.

The callers show why it matters. The motor step resets its altitude hold and gives up the motor when the answer is true, the look pose is allowed only when it is false, and the takeoff check refuses when it is true. A missed state therefore leaves flight driving the motor, posing the character and accepting a takeoff while the player should be helpless. Correcting the answer in this one method reaches all three without touching them.

The smallest fix is one more `is ShockState` in the condition. It closes the first gap but leaves the second, and every later state would need another clause. I prefer a table of types: a static array holding the four common states, extended per character by an array on the component. IsInstanceOfType keeps the meaning of `is`, so a state derived from StunState still counts and a null state still does not.

For the per-character part I use SerializableEntityStateType, the game's own way of naming a state in a serialized field, and place it with the other public serialized options such as StopSprintWhenBoostEnds. A static registration call would be shorter, but it would apply to every flying character, and whether a given state is disabling can differ between kits. An empty default array means existing prefabs declare nothing extra.

Turning a serialized name into a Type on every check would be wasteful, since the check probably runs every motor step. I resolve the list once in Awake, next to the other cached components, and keep a flat array. The price is that changing the list on a live body has no effect, so the summary on the field says it is read once and belongs on the prefab. The array also starts out pointing at the common table, so it is never null.

A declared entry can fail to resolve, for example when it is left blank or names a state from an assembly that is not loaded. Silently ignoring it would look exactly like the bug I am fixing, so I log a warning with the object's name and carry on with the rest. An entry that repeats a common state is harmless and is skipped. One misuse stays possible: declaring something as broad as BaseState would match nearly everything and keep flight grounded. That follows from matching derived types, which is the behaviour I want to keep.

The last piece is the return of control. Today the first check after a stun answers false, so flight may take the motor again on that very step. Some characters will want a beat of falling first. A float in seconds on the component expresses that, and its default of zero keeps the present instant return. While an effect is active, each check moves the end of the wait to the current time plus that value; once no effect is active, the method still answers true until that time is reached.

I measure with Time.fixedTime rather than Time.time. The method is probably asked from both frame updates and physics steps, and inside a physics step Time.time reports the fixed clock, which can be slightly behind the value a previous frame read. With a wait of zero, that mismatch could make the first physics check after a stun answer true for one extra step. The fixed clock reads the same from both places between steps, so the strict less-than comparison gives false at zero.

Take a character with a wait of 0.5 whose stun is last seen at fixed time 10.0. Today a check at 10.02 returns false and flight resumes. With the new logic the end of the wait is 10.5, so 10.02 returns true, and 10.5 itself returns false because the comparison is strict. With the wait at zero the end is 10.0, and 10.02 returns false just as it does now. For a ShockState on the body machine, the present condition returns false on every check; the new table returns true for as long as that state lasts.

The wait has a limit I accept. It starts from a check made during the effect, not from the effect itself. In flight the motor step asks regularly, so the end is accurate to about a step. A grounded character that is stunned while nothing asks can still take off as soon as the stun ends. The wait is about flight taking control back, so I prefer that to a separate watcher running on every body, and the field's summary says it counts from the last check.

I split the method so that the timing sits in Incapacitated and the machine walk in a helper. The walk keeps its skip of the flight machine, so flight cannot declare itself incapacitating through its own state. Incapacitated keeps its name, its privacy and its boolean result, so the other parts of the class compile and call it as before. The header comment names what the helpers detect, so it has to mention the declared states and the wait.

A test should put each of the four common states on a non-flight machine and expect true, then a derived stun state, then an idle state and expect false. It should declare a custom state and see it match, and declare an unresolvable one and see a warning while the common states still work. For timing, it should check that zero gives control back on the first check after the effect, and that 0.5 holds until exactly that much fixed time has passed, including a second stun during the wait pushing the end further out.

@@ -3,9 +3,12 @@
  * caches the body, motor, input bank, the flight machine named by FlightSystem.MachineName, all
  * state machines, the AI controller and the first IFlightMotorPolicy. Start adds presentation sync
  * and the movement-hit handler, and OnEnable resumes flight if the machine is already in
- * FlightActive. Helpers find the owning local user, detect incapacitation, resolve the strongest
- * skill mode and read movement axes.
+ * FlightActive. Helpers find the owning local user, detect incapacitation from the common and the
+ * character's declared states plus the recovery wait after them, resolve the strongest skill mode
+ * and read movement axes.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using EntityStates;
@@ -28,6 +31,16 @@
         private InputBankTest input;
         private EntityStateMachine machine;
         private EntityStateMachine[] skillMachines;
+        // States that disable any character. States derived from these count as well.
+        private static readonly Type[] CommonIncapacitatingStates =
+        {
+            typeof(StunState),
+            typeof(FrozenState),
+            typeof(ShockState),
+            typeof(GenericCharacterDeath)
+        };
+        private Type[] incapacitatingTypes = CommonIncapacitatingStates;
+        private float recoveryUntil;
         private bool gravityOwned;
         private bool flightOwned;
         private bool hadAuthority;
@@ -54,6 +67,16 @@
         [SerializeField] public bool BrakeAtAnySpeed;
         [SerializeField] public bool DirectionalSteering;
         [SerializeField] public bool StopSprintWhenBoostEnds;
+        /// <summary>
+        /// States that disable this character in addition to stun, freeze, shock and death. Read
+        /// once in Awake, so declare them on the prefab.
+        /// </summary>
+        [SerializeField] public SerializableEntityStateType[] IncapacitatingStates = new SerializableEntityStateType[0];
+        /// <summary>
+        /// Seconds flight waits before taking control back, counted from the last check that found
+        /// the character incapacitated. Zero returns control at once.
+        /// </summary>
+        [SerializeField] public float IncapacitatedRecovery;
         private IFlightMotorPolicy motorPolicy;
         private FlightAiController aiController;
         private FlightPresentationSync presentation;
@@ -70,6 +93,7 @@
             skillMachines = GetComponents<EntityStateMachine>();
             foreach (var behaviour in GetComponents<MonoBehaviour>())
                 if (behaviour is IFlightMotorPolicy policy) { motorPolicy = policy; break; }
+            incapacitatingTypes = CollectIncapacitatingTypes();
             lastPosition = transform.position;
         }
 
@@ -95,14 +119,53 @@
             return null;
         }
 
+        private Type[] CollectIncapacitatingTypes()
+        {
+            var types = new List<Type>(CommonIncapacitatingStates);
+            if (IncapacitatingStates == null) return types.ToArray();
+            foreach (var declared in IncapacitatingStates)
+            {
+                var type = declared.stateType;
+                if (type == null)
+                {
+                    Debug.LogWarning($"{name}: a declared incapacitating state could not be resolved and is ignored.");
+                    continue;
+                }
+                if (!types.Contains(type)) types.Add(type);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// True while a disabling state is active and for IncapacitatedRecovery seconds after the
+        /// last check that found one.
+        /// </summary>
         private bool Incapacitated()
+        {
+            if (IncapacitatingStateActive())
+            {
+                // The fixed clock reads the same from Update and FixedUpdate, so a zero recovery
+                // never holds flight back for an extra step.
+                recoveryUntil = Time.fixedTime + IncapacitatedRecovery;
+                return true;
+            }
+            return Time.fixedTime < recoveryUntil;
+        }
+
+        private bool IsIncapacitating(EntityState state)
+        {
+            foreach (var type in incapacitatingTypes)
+                if (type.IsInstanceOfType(state)) return true;
+            return false;
+        }
+
+        private bool IncapacitatingStateActive()
         {
             foreach (var skillMachine in skillMachines)
             {
                 if (skillMachine == machine) continue;
-                var state = skillMachine.state;
-                // Stun, freeze or death on any non-flight machine counts as incapacitated.
-                if (state is StunState || state is FrozenState || state is GenericCharacterDeath) return true;
+                // A disabling state on any non-flight machine counts as incapacitated.
+                if (IsIncapacitating(skillMachine.state)) return true;
             }
             return false;
         }
